Anyone who wants the coupon roles of one coupon, or of one activity, has to write a queryJson text by hand, know the exact filter key, and know that a null pagination means "all rows". A misspelt key or an unescaped quote in the id is easy to miss. Let callers of the coupon role business class ask for these two lists with just the id. An id that is null or blank must give an empty list, never every role. Existing methods keep their signatures and results, and errors surface as they do for the other methods.

The business class already has everything needed to find the roles of one coupon, but only in an awkward form. GetPageList takes a pagination and a queryJson, and the comment inside it lists the keys the service filters on, among them ActivityCenterId and CouponMainId. The same comment says that a null pagination returns all matches. So the capability exists, yet a caller has to read that comment to use it.

Today, to get the roles of coupon C1, a caller writes the text {"CouponMainId":"C1"} and passes it with a null pagination. If the key is typed as CouponMainID, the compiler has nothing to say, and the service probably either ignores the filter or matches nothing. Neither outcome points at the typo. The key names belong in one place, next to the code that depends on them.

I want two methods, GetListByCouponMainId and GetListByActivityCenterId, each taking a single string. These two ids are the natural parents of a role, judging by the filter names. I leave the other keys alone. CouponMainIds presumably takes several ids in some format that I would have to confirm first, and the meaning of DistributionType and ConditionValue is not something I want to fix into a method signature on a guess.

Both methods do the same thing with a different key, so they share one private method, GetListByFilter, which receives the key and the id. It builds the queryJson and calls GetPageList on this class with a null pagination. For C1 the text that reaches the service is {"CouponMainId":"C1"}, and for activity A7 it is {"ActivityCenterId":"A7"}. That is exactly what a careful caller would write by hand now, so the service needs no new query.

I go through the class's own GetPageList rather than straight to the service for a concrete reason. The header comment states the rule for errors: an ExceptionEx is rethrown as it is, and anything else goes through ThrowBusinessException. GetPageList already follows that rule, so a failure in the new lookups takes the same path once. Calling the service directly would mean one more copy of the catch block, and wrapping GetPageList in a second one would add nothing.

The edge case that matters most is a missing id. If I simply built the text, a null or empty id would give {"CouponMainId":""}. A filter with an empty value is probably treated by the service as no filter at all, which would return every role in the table to someone who asked for the roles of one coupon. That is a bad surprise on a settings screen, and worse if the result feeds a loop that saves or deletes. So a null, empty or whitespace id returns an empty list before any query is made.

I considered throwing an ArgumentException there instead. An empty list fits better: no coupon has been chosen, so there are no roles to show, and a page that opens before a selection exists works without special handling. GetPageList itself keeps its present behaviour for empty filters, since a search form may well rely on leaving fields blank.

The second edge case is the content of the id. The ids are most likely GUIDs or similar plain keys, but the methods accept any string, and joining it into JSON unescaped would produce broken text for some of them. For the id A"1, plain joining gives {"CouponMainId":"A"1"}, which does not parse. With escaping it becomes {"CouponMainId":"A\"1"}, and the service reads back the same three characters. Backslashes get the same treatment, and control characters below the space are written as a four-digit \u sequence, so a tab becomes \u0009.

I write that escaping as a small private method with StringBuilder, which only needs System.Text. The utility namespace imported here probably offers a JSON helper, and if it does, swapping it in later would be trivial because everything sits behind one method. I do not want to lean on a helper whose exact behaviour I have not checked, and the JSON rules for a string value are short: the quote, the backslash and the control characters are all that must be escaped. The key names are constants, so they need no escaping.

Some comments have to follow. The header says that each method passes its arguments unchanged to the service, which stops being true for the two lookups, so it has to name them as the exception. The comment in GetPageList is worth extending too, because the lookups now depend on both the filter names and the null pagination rule it describes. Someone who changes either in the service should learn that from this spot. GetPageList's code does not change, and neither does its signature.

One limit remains. The class implements StoreCouponRoleIBLL, and callers that hold it through that interface cannot reach the new methods until the interface declares them as well. I expect that to be a small follow-up there. Making the methods public on the class with plain signatures means the interface can take them over as they stand, and adding members to a class does not break its implementation of the interface in the meantime.

A test should pin down the text that is built and the guard in front of it. With two coupons that have roles, asking for one must return only its own roles, and the activity lookup must behave alike. Each result should equal what GetPageList returns for the hand-written text with a null pagination. A null, an empty string and a few spaces must each give an empty list even while the table holds rows. Finally, an id containing a quote and one containing a backslash must reach the service in a form that parses back to the original value, and a non-business error should still arrive converted in the way the header describes.

@@ -1,6 +1,8 @@
 /*
  * Business layer for coupon role records: each method passes its arguments unchanged to
- * StoreCouponRoleService and returns the service's result. Every method rethrows an ExceptionEx as
+ * StoreCouponRoleService and returns the service's result. The exceptions are the GetListBy
+ * methods, which build the queryJson for one id themselves, return an empty list for a blank id
+ * and otherwise go through GetPageList. Every method rethrows an ExceptionEx as
  * it is. Any other exception goes to ExceptionEx.ThrowBusinessException, and what that returns is
  * thrown.
  */
@@ -8,6 +10,7 @@
 using Obmevex.Util;
 using System;
 using System.Collections.Generic;
+using System.Text;
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
     /// <summary>
@@ -21,6 +24,16 @@
         /// </summary>
         private StoreCouponRoleService storeCouponRoleService = new StoreCouponRoleService();
 
+        /// <summary>
+        /// queryJson key that limits the result to the roles of one coupon.
+        /// </summary>
+        private const string CouponMainIdFilter = "CouponMainId";
+
+        /// <summary>
+        /// queryJson key that limits the result to the roles of one activity.
+        /// </summary>
+        private const string ActivityCenterIdFilter = "ActivityCenterId";
+
         #region 获取数据
 
         /// <summary>
@@ -59,7 +72,8 @@
             {
                 // The service filters on these queryJson keys: CouponRoleId, ActivityCenterId,
                 // CouponMainId, CouponMainIds, DistributionType and ConditionValue. A null
-                // pagination returns all matches instead of one page.
+                // pagination returns all matches instead of one page. The GetListBy methods rely
+                // on the CouponMainId and ActivityCenterId keys and on the null pagination.
                 return storeCouponRoleService.GetPageList(pagination, queryJson);
             }
             catch (Exception ex)
@@ -73,6 +87,24 @@
                     throw ExceptionEx.ThrowBusinessException(ex);
                 }
             }
+        }
+        /// <summary>
+        /// Returns all coupon roles that belong to one coupon.
+        /// </summary>
+        /// <param name="couponMainId">CouponMainId to filter on</param>
+        /// <returns>An empty list when couponMainId is null or blank</returns>
+        public IEnumerable<CouponRoleEntity> GetListByCouponMainId(string couponMainId)
+        {
+            return GetListByFilter(CouponMainIdFilter, couponMainId);
+        }
+        /// <summary>
+        /// Returns all coupon roles that belong to one activity.
+        /// </summary>
+        /// <param name="activityCenterId">ActivityCenterId to filter on</param>
+        /// <returns>An empty list when activityCenterId is null or blank</returns>
+        public IEnumerable<CouponRoleEntity> GetListByActivityCenterId(string activityCenterId)
+        {
+            return GetListByFilter(ActivityCenterIdFilter, activityCenterId);
         }
         /// <summary>
         /// 获取实体
@@ -149,5 +181,46 @@
             }
         }
         #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// Reads all rows that match a single queryJson filter.
+        /// </summary>
+        private IEnumerable<CouponRoleEntity> GetListByFilter(string filterName, string id)
+        {
+            // A blank id must never widen the query to all coupon roles.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return new List<CouponRoleEntity>();
+            }
+            string queryJson = "{\"" + filterName + "\":\"" + EscapeJson(id) + "\"}";
+            // GetPageList already converts the exceptions, so no second catch is needed here.
+            return GetPageList(null, queryJson);
+        }
+        /// <summary>
+        /// Escapes a text so that it can stand between the quotes of a JSON string.
+        /// </summary>
+        private static string EscapeJson(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    result.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    result.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+        #endregion
     }
 }
